The goods list tag only takes a category fixed in the markup, so a skin shared by all category pages cannot show the products of the category being visited. Let a tag optionally take its category from a named URL parameter. Tags that don't opt in must behave as before.

CategoryId is a plain integer property that starts at 0, and the only way markup can influence it is by writing a number on the tag. One template serving many category pages has no single number to write. With Type 0 and no ListId, the comment in BindList says what follows: without a positive CategoryId nothing is bound and the list stays empty. The page address probably carries the category already, but nothing in the binding step looks at it.

I want the tag author to name the parameter, through a string property called CategoryQueryKey that is null by default. Hard-coding a parameter name would be shorter, but every existing tag with CategoryId 0 would then start to react to the address, which changes pages nobody meant to change. The lookup belongs at the very start of BindList, ahead of the Type 0 check, because a category found in the address has to count when that check decides whether to bind. Storing the result in CategoryId itself means the rest of the method needs no second source for the category.

A number written on the tag should win, so the address is consulted only when CategoryId is 0. Take a Type 0 tag with no ListId, the key set to "categoryId" and an address ending in ?categoryId=12. At present CategoryId stays 0 and the list is empty; with the lookup it becomes 12 and the method goes on to bind. If the tag also says CategoryId 5, it stays 5. A missing parameter, "abc" or "-3" leaves 0 in place, since int.TryParse fails or the positive check rejects the value, so visitors typing odd addresses get the same result as a tag without a category.

Tests should pin down those cases, plus a tag without the key on an address that does carry a category, which must ignore it. How a category id with no products comes out depends on the query side and still has to be checked, but that question exists equally for numbers fixed in markup.

@@ -46,6 +46,7 @@
         /// </summary>
         int maxNum = 0;
         int categoryId = 0;
+        string categoryQueryKey = null;
         string orderBy = "DisplaySequence";
 
         /// <summary>
@@ -110,6 +111,15 @@
         {
             get { return categoryId; }
             set { categoryId = value; }
+        }
+
+        /// <summary>
+        /// Name of the URL parameter that supplies the category when CategoryId is 0.
+        /// </summary>
+        public string CategoryQueryKey
+        {
+            get { return categoryQueryKey; }
+            set { categoryQueryKey = value; }
         }
 
         #endregion
@@ -140,6 +150,16 @@
 
         private void BindList()
         {
+            // A CategoryId set on the tag wins; the URL only fills in a missing one.
+            if (this.CategoryId == 0 && !string.IsNullOrEmpty(this.CategoryQueryKey))
+            {
+                int urlCategoryId;
+                if (int.TryParse(Page.Request.QueryString[this.CategoryQueryKey], out urlCategoryId) && urlCategoryId > 0)
+                {
+                    this.CategoryId = urlCategoryId;
+                }
+            }
+
             // With Type 0, nothing is bound unless a ListId or a positive CategoryId is given, so
             // the list stays empty.
             if (this.type == 0)
